The start menu does not cope well with repeated or back-key input. Tapping play, share, rate, more or the app button twice within the half-second wait runs the action twice: two clicks, two store pages or two shares, and possibly two level loads. The back key always opens the exit panel, even when the settings or app panel is open, and it cannot close the exit panel again. Only one delayed action should run at a time. The back key should close whichever panel is open, and open the exit panel only when no panel is open.

Today every delayed menu button in Start is wired as a lambda that calls StartCoroutine on a fresh iterator. Those are btnrateaction, ShareScreenshot, ourappaction, moreappaction and btnplayaction. Each coroutine plays the click, waits 0.5 seconds and then acts. Nothing records that an action is already waiting, so a second tap inside that half second starts a second, independent coroutine. For play this means LoadScene("LevelScene") is called twice, a few frames apart. For share it means two full-screen textures, two PNG writes and two send intents. For rate and more it opens the store page twice. The half-second delay exists so the click is heard, and it opens a window that an impatient user will hit.

The back key has a separate gap. Update treats Escape as "open the exit panel" and does nothing else. With the settings panel open, back puts the exit panel over it and leaves settingview active underneath. With the app panel open it does the same. With the exit panel already open, back sets it active again, which does nothing, so the user can leave that panel only through its button. On Android users expect back to undo the last step, so this is the awkward part.

I treat both as one problem: the menu needs a notion of what is in progress. A single bool, actionpending, covers the first part. For the second, the panels' own activeSelf already says which one is open, so no extra state is needed there.

For the lock I considered setting the flag at the top of each coroutine and clearing it before the final action. That spreads the logic over five methods. It also fails the moment any of them throws. ShareScreenshot in particular ends by enabling a GUITexture component, and it does several Android calls before that. Instead I route every delayed listener through one runaction method. It returns immediately when actionpending is set, and otherwise starts a wrapper coroutine, guardedaction. The wrapper sets the flag, steps the inner iterator itself with MoveNext, and yields each Current back to Unity. This way WaitForSeconds and WaitForEndOfFrame are still honoured exactly as before, because Unity only ever sees the objects the action yields. The stepping sits in a try with a finally that clears the flag. If a step throws, the exception still propagates and gets logged as it does now, but the menu does not stay locked.

I chose manual stepping over yield return StartCoroutine(action) on purpose. With a nested coroutine, the outer one never learns whether the inner one died from an exception, so the flag could stay true. Stepping the iterator inside the wrapper keeps the exception on the wrapper's own call stack, where the finally block handles it.

One subtle point is that the listeners still build the iterator, for example btnrateaction(), before runaction decides to drop it. That is harmless. A C# iterator method runs none of its body until the first MoveNext, so a dropped tap plays no click and has no side effect. StartCoroutine runs the wrapper synchronously up to its first yield, so actionpending is already true by the time runaction returns. A second tap in the same frame is therefore dropped too.

The settings button opens its panel at once and is not a coroutine, so it does not go through runaction. Opening settings over a pending scene change or share still makes little sense, so its listener checks actionpending and skips btnsettingaction while an action waits. I leave btnovclose alone. Closing the app panel while, say, the more-apps page is about to open does no harm. The settings toggles that are wired from outside, btnsoundaction and btnmusicaction, are not affected and behave as before.

The back key goes through a new backaction method. It also returns when actionpending is set, so back during a pending play cannot open or close panels under a scene change. Otherwise it checks the panels in a fixed order: settingview, then ourappview, then exitview. It closes the first one that is active, reusing btnsvcloseaction, closeourappaction and evclosebbtnaction, so the back key and the close buttons behave identically, including the click sound. When no panel is open it opens the exit panel exactly as today, silently. That keeps the existing "back opens the exit dialog" behaviour for the common case. Back still never calls Application.Quit, so quitting stays an explicit choice on the exit panel.

The order is a judgement call. Settings is the panel the user opens most deliberately, and the exit panel is reached only by back, so settings first and exit last matches how the panels are most likely stacked. When only one panel is open, which is the normal case, the order does not matter.

Deactivation needs some thought. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it probably does so without disposing the iterator, which would skip the finally. The flag would then survive into the next time the menu is shown and lock every button. An OnDisable that resets actionpending closes that hole cheaply. When the scene is reloaded, as happens when the game returns to StartScene, the component is a new instance and the flag starts false anyway.

Two examples. A user taps play and taps it again 0.2 seconds later. Currently two coroutines run, two clicks play, and LoadScene("LevelScene") is requested twice. With the lock, the first tap sets actionpending, the second call to runaction returns without starting anything, one click plays, and one load happens at 0.5 seconds. The same user opens settings and presses back. Currently exitview becomes active while settingview stays active behind it. With backaction, settingview.activeSelf is true, so btnsvcloseaction plays the click and hides settings, and exitview stays inactive. A second back press then opens the exit panel, and a third closes it.

Several comments have to follow. The header says delayed actions wait half a second. It now also says that only one runs at a time and how the back key moves through the panels. The comment in Start about lambdas now explains why they go through runaction. The Update comment that says back "only opens the exit panel" is no longer true and gets rewritten.

A test should pin down four things: a second runaction call while one is pending starts nothing; the flag clears after the action completes and after it throws; back closes settings before the app panel and the app panel before the exit panel; and back with nothing open activates exitview. The existing check that bgsound starts unmuted is untouched by this, since the mute logic in Start stays the same.

@@ -3,7 +3,11 @@
  * the settings, exit and app panels, opens store pages and shares a screenshot through an Android
  * send intent. Start must run first, because it looks up the two shared audio objects by name and
  * nearly every handler then plays the click sound on btnsound. Actions that leave the screen or
- * open a panel wait half a second first, so the click sound is heard before the change.
+ * open a panel wait half a second first, so the click sound is heard before the change. Only one
+ * such delayed action runs at a time: taps and back presses that arrive during the wait are
+ * ignored, so a second tap cannot load the level twice or share twice. The back key closes the
+ * open panel, settings first, then the app panel, then the exit panel, and opens the exit panel
+ * only when none is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,29 +44,39 @@
 
     public Sprite soundon;
     public Sprite soundoff;
+
+    // True while a delayed action waits or runs. Menu taps and the back key are ignored until it
+    // finishes, so the same action is not started twice.
+    bool actionpending;
     void Start()
     {
         bgsound = GameObject.Find("bgsound");
         btnsound = GameObject.Find("btnsound");
-        // Handlers that wait use coroutines and are started from lambdas, since AddListener takes
-        // a plain action.
+        // Handlers that wait use coroutines. They are started through runaction from lambdas,
+        // since AddListener takes a plain action, and runaction drops a tap while another delayed
+        // action is still pending.
         rate.onClick.AddListener(()=> {
-            StartCoroutine(btnrateaction());
+            runaction(btnrateaction());
         });
         share.onClick.AddListener(() => {
-            StartCoroutine(ShareScreenshot());
+            runaction(ShareScreenshot());
         });
         ourapp.onClick.AddListener(() => {
-            StartCoroutine(ourappaction());
+            runaction(ourappaction());
         });
         more.onClick.AddListener(() => {
-            StartCoroutine(moreappaction());
+            runaction(moreappaction());
         });
         play.onClick.AddListener(()=> {
-            StartCoroutine(btnplayaction());
+            runaction(btnplayaction());
         });
         setting.onClick.AddListener(()=> {
-            btnsettingaction();
+            // Opening the settings over a pending scene change or share makes no sense, so the
+            // tap is dropped as well.
+            if (!actionpending)
+            {
+                btnsettingaction();
+            }
         });
         btnovclose.onClick.AddListener(()=> {
             closeourappaction();
@@ -87,16 +101,52 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, probably without running their finally
+        // blocks, so a pending action would otherwise keep the menu locked when it is shown again.
+        actionpending = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // On Android the back key arrives as Escape, so pressing back only opens the exit panel
-        // and does not quit.
+        // On Android the back key arrives as Escape. It goes back one step: it closes the open
+        // panel, or opens the exit panel when none is open, and never quits by itself.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            backaction();
+        }
+
+    }
+    /// <summary>
+    /// Handles one press of the back key. While a delayed action is pending it does nothing.
+    /// Otherwise it closes settingview, then ourappview, then exitview, whichever is open first,
+    /// through the same handlers as their close buttons, so the click sound plays as well.
+    /// </summary>
+    void backaction()
+    {
+        if (actionpending)
+        {
+            return;
+        }
+        if (settingview.activeSelf)
+        {
+            btnsvcloseaction();
+        }
+        else if (ourappview.activeSelf)
+        {
+            closeourappaction();
+        }
+        else if (exitview.activeSelf)
+        {
+            evclosebbtnaction();
+        }
+        else
+        {
+            // Opening the exit panel from the back key stays silent.
             exitview.SetActive(true);
         }
-
     }
     public IEnumerator btnplayaction()
     {
@@ -207,6 +257,35 @@
     {
         btnsound.GetComponent<AudioSource>().Play();
         ourappview.SetActive(false);
+    }
+    /// <summary>
+    /// Starts a delayed menu action unless another one is still pending, in which case the tap is
+    /// dropped. The iterator passed in has not run yet, so a dropped action plays no click.
+    /// </summary>
+    void runaction(IEnumerator action)
+    {
+        if (actionpending)
+        {
+            return;
+        }
+        StartCoroutine(guardedaction(action));
+    }
+    // Steps the action itself and hands each yielded wait on to Unity, so the flag covers the
+    // whole action and is cleared in finally even if a step throws.
+    IEnumerator guardedaction(IEnumerator action)
+    {
+        actionpending = true;
+        try
+        {
+            while (action.MoveNext())
+            {
+                yield return action.Current;
+            }
+        }
+        finally
+        {
+            actionpending = false;
+        }
     }
     public IEnumerator ShareScreenshot()
     {
